Building a Task from its row is fragile today. Every flag and the task type go through a 16-bit parse, so a NULL flag, a blank value or anything above 32767 aborts construction of the whole task. A DATETIME arrival time is turned into text and parsed back, which loses its sub-second part. The two constructors also repeat the same field reading line for line, so a fix to one can miss the other. The row should be read once, in one place: the full int range accepted, missing flags treated as off, and real DateTime values kept intact.

Both constructors fill the fields the same way. They read each column by name, call ToString on it and then either keep the string or parse it. The second constructor only adds the stored transaction and passes it on when loading the owning Instance. The result is two copies of about twenty identical assignments. Only the first copy carries the comments that warn about the parsing traps, so the duplication is already causing drift.

The numeric fields are taskType and the seven can* flags. They are declared as int, but each one is filled with System.Int16.Parse of the column's text. That has three consequences that follow directly from those lines. Any value outside -32768..32767 throws OverflowException, so a stored 40000 cannot be loaded at all. A DBNull column becomes the empty string through ToString, and Int16.Parse("") throws FormatException. A value with surrounding whitespace parses, but a decimal column whose text looks like "1.0" does not. Each of these failures happens inside the constructor, so the caller gets no Task at all just because one permission flag was left NULL.

ArriveTime has a separate problem. When the column is a real DateTime, the code formats it to text in the current culture and parses it back with Convert.ToDateTime. At best the round trip drops the milliseconds, because the default short format carries only seconds. At worst it depends on the culture formatting and parsing symmetrically. The value is already the right type, so no text step is needed.

My plan is to move the row reading into one private method that both constructors call. That method uses two small static readers, one for whole numbers and one for the date. I prefer this to patching both copies in place. Patching in place is exactly what let the two bodies differ in their comments, and the next column added to the task table would again have to be written twice. The transaction-specific part, handing iTrans to Utility.GetInstanceData and to the Instance constructor, stays in the second constructor. Only the pure column copying moves.

The integer reader first treats null and DBNull.Value as 0. If the value is a string, it trims it, returns 0 for blank text and otherwise calls System.Int32.Parse. For any other value it calls Convert.ToInt32, which handles the integral and decimal types a provider may hand back. With a typed column this avoids text entirely. I considered keeping the ToString-then-parse shape and only widening it to Int32. That would fix the overflow, but it would still reject a decimal column and still throw on NULL. Converting the boxed value directly is the path that actually matches what a DataRow holds.

Treating NULL as 0 is a deliberate choice and a visible one. Before, a NULL CanHangUp made construction throw. Afterwards CanHangUp returns false, because the getter's rule is that only nonzero counts as true. For the permission flags, "not granted" is the natural reading of a missing value, and it is the conservative one: it never grants anything that was not stored. For TaskType, a NULL code becomes 0, which the Type switch already maps to TaskType.Normal. The default branch maps unknown codes to Normal as well, so this fits the existing fallback. I apply the same rule to blank strings because a text column that is empty means the same thing as NULL here.

Here are two worked examples. With TaskType stored as 40000, the current lines throw OverflowException from Int16.Parse. The new reader gives taskType = 40000, which falls to the default case, so Type returns TaskType.Normal. With CanRollBack stored as NULL, the current lines throw FormatException. The new reader gives canRollBack = 0, so CanRollBack returns false.

The date reader returns the value unchanged when it is a DateTime. Otherwise it falls back to Convert.ToDateTime of its text, exactly as today. I keep that fallback on purpose. Rows where ArriveTime is stored as text should parse the same way they always have, under the current culture. Changing that to invariant or exact parsing could break saved data written in the server's own culture. A DBNull arrival time still turns into "" and still throws FormatException. A task without an arrival time is a broken row, not a missing permission, so I do not invent a default for it. This is the one caller-visible difference on the date side: a DateTime column now keeps its full precision instead of being truncated to whatever the culture's text format carries.

Some edge cases in the integer reader are worth noting. Convert.ToInt32 on a decimal like 1.5 rounds to the nearest even integer, 2, instead of throwing. For a flag that still means true, and for a type code such a value is nonsensical anyway. A 64-bit value above Int32.MaxValue still throws OverflowException, which is correct because the field is an int. Convert.ToInt32 on a boolean column gives 1 or 0, which matches the flag semantics. Anything odd, such as a DateTime in a flag column, throws InvalidCastException rather than being silently coerced, which is what I want.

The RollBackFrom check, drTask["RollBackFrom"] != null, moves into the shared method exactly as it is. A DataRow indexer returns DBNull rather than null, so in practice the assignment always runs and gives "" for a NULL column. I keep that as it stands. The DriverEngine code tests task.RollBackFrom == null, and tightening this test would change which branch it takes. That is outside what this work is about.

The string columns keep their plain ToString. That includes TaskID, TaskName, InstanceID, ActivityId, TaskDefineType, RollFromTask, ActivityInRollBackRoute and FinishTransitionInRollBackRoute. Their behaviour is unchanged, and so is the case-sensitive matching in DefineType. The first constructor keeps its comment that Rows[0] throws when no instance row exists, because that line and its behaviour stay. The comments that described culture-dependent date parsing and the Int16 range move next to the new readers and are rewritten to state what happens now, since they would be false where they stand.

Some comments also need mending. The class summary gains a sentence saying both constructors read the row the same way. The Type summary says that a NULL or blank code reads as 0 and so as Normal. The comment in CanHangUp that explains the nonzero rule for all Can* flags gains the note that a missing value counts as false. No public member changes name, signature or return type. TaskCollection's indexer and the task1=new Task(dr, trans) construction in DriverEngine keep compiling unchanged, and every row that loads today loads to the same field values, except for the ArriveTime precision noted above.

Tests should pin down the new tolerance and the unchanged strictness. A row with TaskType 40000 should load, with Type equal to TaskType.Normal. A row with NULL in each Can* column should load, with every Can* property false. A row with " 1 " as text in CanHangUp should give true. A row whose ArriveTime is a DateTime with a nonzero millisecond part should come back equal to that exact value. A row with NULL ArriveTime should still throw FormatException. Both constructors should be exercised with the same rows so the shared reading is shown to be the same on each path. The existing engine tests that check ActivityID, DefineType and Type on freshly started tasks should keep passing untouched.

Finally, I am adding no new dependency. DBNull, Convert and System.Int32 come from the System namespace, which is already imported, and DataRow is already in scope through System.Data.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Built from one task row. Constructing it also loads the owning Instance, which means two
-	/// more queries: the instance row and its state row.
+	/// more queries: the instance row and its state row. Both constructors read the task row the
+	/// same way, through ReadTaskRow.
 	/// </summary>
 	[Serializable()]
 	public class Task
@@ -36,62 +37,80 @@
 
 		public Task(DataRow drTask)
 		{
+			ReadTaskRow(drTask);
+			// Rows[0] throws IndexOutOfRangeException if no instance row exists for instanceID.
+			DataInstance data=Utility.GetInstanceData(instanceID);	
+			instance=new Instance(data.Tables["T_E_WF_Instance"].Rows[0]);
+		}
+
+		/// <summary>
+		/// The transaction is kept for the object's lifetime. The TaskState property uses it later,
+		/// so it must still be open whenever TaskState is read.
+		/// </summary>
+		public Task(DataRow drTask,IDbTransaction trans)
+		{
+			iTrans=trans;
+			ReadTaskRow(drTask);
+			DataInstance data=Utility.GetInstanceData(instanceID,iTrans);	
+			instance=new Instance(data.Tables["T_E_WF_Instance"].Rows[0],iTrans);
+		}
+
+		/// <summary>
+		/// Copies the task columns into the fields. Both constructors share it so that the two
+		/// paths always read a row the same way.
+		/// </summary>
+		private void ReadTaskRow(DataRow drTask)
+		{
 			taskID = drTask["TaskID"].ToString();
 			taskName = drTask["TaskName"].ToString();
 			instanceID = drTask["InstanceID"].ToString();
 			activityID = drTask["ActivityId"].ToString();
-			// Convert.ToDateTime parses the text using the current culture. A date written under a
-			// different culture may fail to parse or may parse with day and month swapped.
-			arriveTime =  Convert.ToDateTime(drTask["ArriveTime"].ToString());
-			// Int16.Parse accepts only -32768..32767 even though the fields are int. For example,
-			// 40000 throws OverflowException, and a DBNull column throws FormatException.
-			taskType = System.Int16.Parse(drTask["TaskType"].ToString());
+			arriveTime = ReadDate(drTask["ArriveTime"]);
+			taskType = ReadInt(drTask["TaskType"]);
 			taskDefineType = drTask["TaskDefineType"].ToString();
-			canHangUp = System.Int16.Parse(drTask["CanHangUp"].ToString());
-			canRollBack = System.Int16.Parse(drTask["CanRollBack"].ToString());
-			canTerminate = System.Int16.Parse(drTask["CanStopInstance"].ToString());
-			canSeeAttachment = System.Int16.Parse(drTask["CanSeeAttachment"].ToString());
-			canSeeDealInfo = System.Int16.Parse(drTask["CanSeeDealInfo"].ToString());
-			canAssignTask = System.Int16.Parse(drTask["CanRelegateTo"].ToString());
-			canAssignNextPerfomer = System.Int16.Parse(drTask["CanAssignPerformer"].ToString());
+			canHangUp = ReadInt(drTask["CanHangUp"]);
+			canRollBack = ReadInt(drTask["CanRollBack"]);
+			canTerminate = ReadInt(drTask["CanStopInstance"]);
+			canSeeAttachment = ReadInt(drTask["CanSeeAttachment"]);
+			canSeeDealInfo = ReadInt(drTask["CanSeeDealInfo"]);
+			canAssignTask = ReadInt(drTask["CanRelegateTo"]);
+			canAssignNextPerfomer = ReadInt(drTask["CanAssignPerformer"]);
 			rollBackFromTask = drTask["RollFromTask"].ToString();
 			activityInRollBackRoute = drTask["ActivityInRollBackRoute"].ToString();
 			finishTransitionInRollBackRoute = drTask["FinishTransitionInRollBackRoute"].ToString();
 			if(drTask["RollBackFrom"] != null)
 				rollBackFrom = drTask["RollBackFrom"].ToString();
-			// Rows[0] throws IndexOutOfRangeException if no instance row exists for instanceID.
-			DataInstance data=Utility.GetInstanceData(instanceID);	
-			instance=new Instance(data.Tables["T_E_WF_Instance"].Rows[0]);
-		}
-
-		/// <summary>
-		/// The transaction is kept for the object's lifetime. The TaskState property uses it later,
-		/// so it must still be open whenever TaskState is read.
-		/// </summary>
-		public Task(DataRow drTask,IDbTransaction trans)
-		{
-			iTrans=trans;
-			taskID = drTask["TaskID"].ToString();
-			taskName = drTask["TaskName"].ToString();
-			instanceID = drTask["InstanceID"].ToString();
-			activityID = drTask["ActivityId"].ToString();
-			arriveTime =  Convert.ToDateTime(drTask["ArriveTime"].ToString());
-			taskType = System.Int16.Parse(drTask["TaskType"].ToString());
-			taskDefineType = drTask["TaskDefineType"].ToString();
-			canHangUp = System.Int16.Parse(drTask["CanHangUp"].ToString());
-			canRollBack = System.Int16.Parse(drTask["CanRollBack"].ToString());
-			canTerminate = System.Int16.Parse(drTask["CanStopInstance"].ToString());
-			canSeeAttachment = System.Int16.Parse(drTask["CanSeeAttachment"].ToString());
-			canSeeDealInfo = System.Int16.Parse(drTask["CanSeeDealInfo"].ToString());
-			canAssignTask = System.Int16.Parse(drTask["CanRelegateTo"].ToString());
-			canAssignNextPerfomer = System.Int16.Parse(drTask["CanAssignPerformer"].ToString());
-			rollBackFromTask = drTask["RollFromTask"].ToString();
-			activityInRollBackRoute = drTask["ActivityInRollBackRoute"].ToString();
-			finishTransitionInRollBackRoute = drTask["FinishTransitionInRollBackRoute"].ToString();
-			if(drTask["RollBackFrom"] != null)
-				rollBackFrom = drTask["RollBackFrom"].ToString();
-			DataInstance data=Utility.GetInstanceData(instanceID,iTrans);	
-			instance=new Instance(data.Tables["T_E_WF_Instance"].Rows[0],iTrans);
+		}
+
+		/// <summary>
+		/// A DateTime column is taken as it is, with no round trip through text. Any other value
+		/// is still parsed with Convert.ToDateTime under the current culture, so a text date written
+		/// under a different culture may fail or swap day and month, and DBNull still throws
+		/// FormatException.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if(value is DateTime)
+				return (DateTime)value;
+			return Convert.ToDateTime(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a whole-number column over the full int range. DBNull and blank text read as 0.
+		/// Numeric columns are converted directly; text is trimmed and parsed.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return 0;
+			if(value is string)
+			{
+				string text = ((string)value).Trim();
+				if(text.Length == 0)
+					return 0;
+				return System.Int32.Parse(text);
+			}
+			return Convert.ToInt32(value);
 		}
 
 		public string TaskID 
@@ -136,7 +155,7 @@
 
 		/// <summary>
 		/// Stored codes 0 to 4 map to Normal, RollBack, Share, Sign and RollBackShare. Unknown
-		/// codes fall back to Normal.
+		/// codes fall back to Normal. A NULL or blank stored code reads as 0, so it is Normal too.
 		/// </summary>
 		public TaskType Type
 		{
@@ -196,7 +215,8 @@
 			get
 			{
 				// Any nonzero stored value counts as true, not just 1. The same rule applies to
-				// the other Can* flags.
+				// the other Can* flags. A NULL or blank stored value reads as 0 and so counts
+				// as false.
 				return canHangUp==0?false:true;
 			}
 		}
